The class comment promises that draws use Unity's shared random state unless a generator is passed in, but only the equal-odds pick from an indexable list accepts one. Inclusive whole-number draws, picks among listed values, picks from other sequences and weighted picks should all be able to use a caller's own generator, so separately seeded content can repeat without disturbing the shared state. The weighted pick also walks its sequence twice and asks for weights twice, so a lazy query can give a wrong or empty pick; it should read everything once. Existing calls keep their odds and shared-state draws.

The class summary says that every draw uses Unity's shared random state unless a generator is passed in. In practice the offer is much narrower than that sentence. RandomUsing takes a System.Random, but only for an IList. The inclusive integer draw, the pick from a general sequence, the pick among listed values and RandomElementByWeight all go straight to UnityEngine.Random with no alternative.

That matters because RandomUsing states its own purpose: a separately seeded source can repeat its picks without touching the shared state. Code that wants repeatable content rarely needs equal odds from a list alone. The program picks body sizes and motility by weight, for instance, and those are the sort of choices a seeded generator would want to reproduce. As soon as one such choice falls back on the shared state, the sequence depends on whatever else has drawn from it, and the repeatability is gone.

The weighted pick has a second weakness, which its own comment admits: the sequence is enumerated twice, so a lazy query must give the same elements both times. The first loop adds up the positive weights and the second walks the sequence again to find where the draw lands. The selector is also called once per element in the first loop and again for each element the second loop reaches. If the two walks disagree, the total belongs to one set of elements and the choice to another.

Take a lazy query that yields one element of weight 4 on the first walk and nothing on the second. Today totalWeight becomes 4, the draw is scaled by 4, the second loop never runs its body, and chosen stays default(T), although the sequence had an element to give. With the elements and weights captured once, the loop that chooses sees the same single element, sets chosen to it, and returns it whatever the draw is. I fix this along with the generator support because both need the same body opened up, and a seeded pick that can disagree with itself between walks would be a poor promise of repeatability.

For the shape of the solution, the simplest idea is an optional System.Random parameter where null means Unity's state. I reject it because a caller who forgets to create the generator would silently get shared draws, which is exactly the failure this feature should prevent. Replacing Unity's state with a System.Random wrapper everywhere is worse still, since existing seeds would then give different picks. Instead, the common bodies receive the draw itself as a delegate, and each public method says plainly where its numbers come from.

PickEvenly holds the equal-odds logic. It uses a list or array directly, copies any other sequence once, returns default(T) when there is nothing to pick, and otherwise asks the delegate for an index below the count. Random passes a delegate that calls UnityEngine.Random.Range(0, count), the same call with the same arguments as before. An empty source still consumes no draw, so the shared sequence does not shift for existing callers.

RandomUsing can then accept any IEnumerable rather than only an IList. Everything that converts to IList<T> also converts to IEnumerable<T>, so ordinary calls on lists and arrays keep compiling and still reach random.Next with the list's count. I keep the parameter name list, although it is now a little narrow, so that a call naming the argument is not broken. The delegate is a lambda rather than a method group, which means the generator is touched only when a draw is really needed, as it is today.

PickByWeight needs two kinds of draw: a fraction for the weighted case and an index for the fallback when no weight is positive. It would be tempting to derive the index from the fraction and pass one delegate. But the present fallback goes through Random and therefore through UnityEngine.Random.Range, and replacing that with a scaled value could change which element a given Unity seed picks. Passing both delegates keeps that branch faithful, and for a passed generator it also keeps the fallback on that same generator.

A worked case shows that the arithmetic is unchanged. With weights 1 and 3 the total is 4, and a fraction of 0.5 gives a target of 2. The running sum after the first element is 1, which is not above 2, and after the second it is 4, which is, so the second element is chosen. The present loop does the same and so does the new one; the only difference is that the weights come from an array filled beforehand. With a fraction of 0.1 the target is 0.4 and the first element wins in both.

The upper end deserves care. Unity's value can reach 1, so the target can equal the total and the strict comparison never succeeds; chosen then still holds the last weighted element. I keep that comparison and its comment. NextDouble stays below 1, so a passed generator does not normally reach that case, but the protection costs nothing and rounding in the scaled product makes it worth having there too. Elements of zero or negative weight are still skipped by the same test.

The integer draw is not quite symmetrical between the two sources. For 1 and 3 the shared version calls Range(1, 4) and the new one calls Next(1, 4), so both can give 1, 2 or 3. For 0 and -1, which is what a caller gets from using an empty list's count minus one, Next(0, 0) returns 0 without complaint. When max lies more than one below min, System.Random throws an ArgumentOutOfRangeException. I would rather document that than swap the bounds quietly, because a reversed range in seeded code is most likely a mistake.

For the listed values, the generator has to come first, because the params array must be last and a generator in the middle would read oddly. Overload resolution stays clear: the integer form starts with an int, the sequence form takes two arguments, and the listed form starts with a System.Random and needs at least two values after it. Turning an index into first, second or an entry of more moves to ListedValue, so the two public forms cannot drift apart in their offsets.

There are costs. A weighted pick now allocates an array of weights, and a copy of the sequence when it is not already a list. For a dictionary of weights that is one small copy per pick, which I accept for correctness. A selector is now called exactly once per element, so one with side effects, such as drawing random numbers itself, behaves differently from before; that is intended. The class comment and the weighted method's comment both have to change, since the first says nothing of the Using forms and the second would not be true as it stands.

Tests should pin down both halves. A System.Random subclass with a fixed NextDouble can check the 1 and 3 example, the skipping of zero weights and the fallback to Next when no weight is positive. A counting iterator should show one enumeration and one selector call per element. Two generators with equal seeds should give equal runs through every seeded form, and a seeded Unity sequence should continue unchanged after seeded picks are made in between. Finally, empty sequences should give default(T) from both sources without consuming a draw.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Random picks and small numeric helpers. Every draw uses Unity's shared random state unless a
-/// generator is passed in, so seeding Random repeats the picks.
+/// Random picks and small numeric helpers. Draws use Unity's shared random state, so seeding
+/// Random repeats the picks. Each kind of draw also has a form ending in Using, which draws only
+/// from the generator passed in and leaves the shared state alone.
 /// </summary>
 public static class NumericUtilities
 {
@@ -18,18 +19,21 @@
 	}
 
 	/// <summary>
+	/// Same as Random(min, max), both ends included, but draws from the given generator, which
+	/// throws when max is more than one below min.
+	/// </summary>
+	public static int RandomUsing(int min, int max, System.Random random)
+	{
+		return random.Next(min, max + 1);
+	}
+
+	/// <summary>
 	/// Picks one element with equal odds. An empty sequence gives default(T), e.g. null for
 	/// classes, so callers can test the pick instead of the source.
 	/// </summary>
 	public static T Random<T>(this IEnumerable<T> source)
 	{
-		// Lists and arrays are indexed directly; other sequences are copied once so they are
-		// enumerated only once.
-		IList<T> list = source as IList<T> ?? source.ToList();
-		if (list.Count == 0)
-			return default(T);
-
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		return PickEvenly(source, count => UnityEngine.Random.Range(0, count));
 	}
 
 	/// <summary>
@@ -38,58 +42,81 @@
 	/// </summary>
 	public static T Random<T>(T first, T second, params T[] more)
 	{
-		int index = UnityEngine.Random.Range(0, 2 + more.Length);
-		if (index == 0)
-			return first;
-		if (index == 1)
-			return second;
-		return more[index - 2];
+		return ListedValue(UnityEngine.Random.Range(0, 2 + more.Length), first, second, more);
+	}
+
+	/// <summary>
+	/// Picks one of the listed values with the given generator, e.g. RandomUsing(random, "a", "b").
+	/// The generator comes first because the list of values is open-ended.
+	/// </summary>
+	public static T RandomUsing<T>(System.Random random, T first, T second, params T[] more)
+	{
+		return ListedValue(random.Next(2 + more.Length), first, second, more);
 	}
 
 	/// <summary>
 	/// Same as Random but draws from the given generator, so a separately seeded source can repeat
 	/// its picks without touching Unity's shared state.
 	/// </summary>
-	public static T RandomUsing<T>(this IList<T> list, System.Random random)
-	{
-		if (list.Count == 0)
-			return default(T);
-
-		return list[random.Next(list.Count)];
+	public static T RandomUsing<T>(this IEnumerable<T> list, System.Random random)
+	{
+		return PickEvenly(list, count => random.Next(count));
 	}
 
 	/// <summary>
 	/// Picks one element with odds in proportion to its weight, e.g. weights 1 and 3 give the
 	/// second element three times in four. Elements of zero or negative weight are never picked
 	/// while any weight is positive; with none, every element has equal odds. An empty sequence
-	/// gives default(T). The sequence is enumerated twice, so a lazy query must give the same
-	/// elements both times.
+	/// gives default(T). The sequence is enumerated once and each weight is read once.
 	/// </summary>
 	public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, double> weightSelector)
 	{
+		return PickByWeight(sequence, weightSelector, () => UnityEngine.Random.value,
+			count => UnityEngine.Random.Range(0, count));
+	}
+
+	/// <summary>
+	/// Same as RandomElementByWeight but draws from the given generator, also when no weight is
+	/// positive and every element has equal odds.
+	/// </summary>
+	public static T RandomElementByWeightUsing<T>(this IEnumerable<T> sequence, Func<T, double> weightSelector,
+		System.Random random)
+	{
+		return PickByWeight(sequence, weightSelector, () => random.NextDouble(), count => random.Next(count));
+	}
+
+	/// <summary>
+	/// The weighted pick behind both forms. drawFraction gives a number from 0 to 1; drawIndex gets
+	/// a count and gives an index below it, and is used only when no weight is positive.
+	/// </summary>
+	private static T PickByWeight<T>(IEnumerable<T> sequence, Func<T, double> weightSelector,
+		Func<double> drawFraction, Func<int, int> drawIndex)
+	{
+		// The total and the choice must rest on the same elements and weights, so both are kept.
+		IList<T> list = sequence as IList<T> ?? sequence.ToList();
+		var weights = new double[list.Count];
 		double totalWeight = 0;
-		foreach (T item in sequence)
-		{
-			double weight = weightSelector(item);
-			if (weight > 0)
-				totalWeight += weight;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = weightSelector(list[i]);
+			if (weights[i] > 0)
+				totalWeight += weights[i];
 		}
 		if (totalWeight <= 0)
-			return sequence.Random();
-
-		double itemWeightIndex = UnityEngine.Random.value * totalWeight;
+			return PickEvenly(list, drawIndex);
+
+		double itemWeightIndex = drawFraction() * totalWeight;
 		double currentWeightIndex = 0;
 		T chosen = default(T);
-		foreach (T item in sequence)
-		{
-			double weight = weightSelector(item);
-			if (weight <= 0)
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0)
 				continue;
 
 			// Unity's value can reach 1, so the draw can equal the total; the last weighted element
 			// is then kept.
-			chosen = item;
-			currentWeightIndex += weight;
+			chosen = list[i];
+			currentWeightIndex += weights[i];
 			if (currentWeightIndex > itemWeightIndex)
 				break;
 		}
@@ -163,4 +190,31 @@
 		}
 		return paths;
 	}
+
+	/// <summary>
+	/// The equal-odds pick behind Random and RandomUsing. drawIndex gets the element count and
+	/// gives an index below it; it is not called for an empty sequence.
+	/// </summary>
+	private static T PickEvenly<T>(IEnumerable<T> source, Func<int, int> drawIndex)
+	{
+		// Lists and arrays are indexed directly; other sequences are copied once so they are
+		// enumerated only once.
+		IList<T> list = source as IList<T> ?? source.ToList();
+		if (list.Count == 0)
+			return default(T);
+
+		return list[drawIndex(list.Count)];
+	}
+
+	/// <summary>
+	/// The listed value at the given index, where first is 0, second is 1 and the rest follow.
+	/// </summary>
+	private static T ListedValue<T>(int index, T first, T second, T[] more)
+	{
+		if (index == 0)
+			return first;
+		if (index == 1)
+			return second;
+		return more[index - 2];
+	}
 }
